The checks that guard the temporary file repository can give the wrong answer. Clearing it with `preventIfNotEmpty` is supposed to leave a folder in use alone, yet files stored in subfolders are ignored and get deleted. Copying a file out checks that it exists before taking the lock, so a clear or delete running at that moment leads to a different exception and a stray destination folder. Both checks should be reliable. A missing file should always give the existing "not found" error and leave the destination untouched, even if the caller must first wait for the lock.

Two operations here ask a question about the repository folder and then act on the answer, and in both the answer can be wrong by the time it matters. `ClearTempRepository` asks whether anything is stored but looks only at the top level. `CopyFromTempRepository` asks whether the source exists but does so before it holds the lock. I treat these as one problem: a check has to cover everything the action will touch, and it has to be made while nobody else can change the folder.

The clearing case loses data, so it comes first. With `preventIfNotEmpty` set, the method calls `Directory.GetFiles(TempRepositoryPath)`, which lists only files directly in the folder, and returns early if that list has any entries. If it has none, the method carries on to `Directory.Delete(TempRepositoryPath, true)`, which is recursive. The guard therefore looks one level deep while the deletion goes all the way down.

Files below the top level are a legitimate case for this class. Both the copy and the delete operation build their path with `Path.Combine(TempRepositoryPath, fileName)` and do nothing to reject a name that carries a subfolder. Take a repository whose only content is `batch/report.pdf`. Today `ClearTempRepository(true)` gets an empty array, passes the guard and removes the folder with `report.pdf` in it. With a search through all levels the guard finds that file and returns, leaving the folder as it was.

I considered counting every entry, subfolders included, but that would make the guard too strict. `DeleteFromTempRepository` removes a file and leaves its parent subfolder behind, so a repository whose last nested file is gone would still hold an empty `batch` folder and could never be cleared in the guarded mode. Today such a folder is cleared, and that is right. So the question stays "is there a file", only asked at every depth, and empty subfolders go away with the rest.

For the search I use `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and `Any()`, in a small private helper. Enumeration is lazy, so it stops at the first file instead of building the full list of a large tree. `Any()` needs `System.Linq`, which is part of the standard library. The helper runs only when `preventIfNotEmpty` is true, so an unconditional clear does no extra walking and keeps its present sequence: top-level files first, then the recursive delete.

The copy case is a plain check-then-act race. `File.Exists(sourcePath)` runs first, then `WaitForAccess()` may block for as long as another thread holds the semaphore. If that thread is clearing the repository, the file that was there a moment ago is gone when the copy gets its turn. The code does not look again. It goes on to create the destination folder and only then calls `File.Copy` on a source that no longer exists.

What the caller sees then depends on timing. Say `a.txt` exists when the check runs and another thread is inside `ClearTempRepository()`. Under the present lines the copy waits, creates the destination folder, and `File.Copy` throws a `DirectoryNotFoundException`, because the whole repository folder has been removed. That is not a `FileNotFoundException`, so a handler written for the documented failure misses it. With the check made under the lock, the same sequence gives the `FileNotFoundException` with "File in temporary storage not found." and the destination folder is never created.

The simplest cure is to move the check inside the `try` that already guards the copy. Keeping the early check and adding a second one under the lock would let a missing file fail fast, but it would mean two copies of the same test for little gain. The price is that a caller asking for a missing file now waits for a running operation before hearing about it. I accept that, since a caller asking for a file that exists waits for the same lock already. The `finally` block releases the lock when the check throws, and a thread that already holds the lock passes straight through because of the nesting counter.

The order of failures stays as it is. When the source is missing and the destination path is also unusable, the missing source is reported first today, so the existence check goes ahead of the `Path.GetDirectoryName` line. The exception type, its message and the path it carries are the same as before, and the returned value is still the `destinationPath` that was passed in.

There is one smaller gap of the same kind. `TempRepositoryPath` is a computed property, and the clearing code reads it separately for the existence test, the listing and the deletion. The database path behind it probably stays fixed while the program runs, though I would have to check that. Reading it once into a local makes it certain that the folder examined is the folder removed. For the same reason the copy and delete operations build their paths after the lock is taken, so that waiting does not separate the path from its use.

The protection only goes as far as the lock does. Code that writes into the folder without calling `WaitForAccess` can still slip a file in between the guard and the deletion, and nothing in these methods can prevent that. Writers probably take the lock, given that both lock methods are public, but this is worth confirming separately. The comment that says only top-level files are counted becomes false, so I replace it, and I document the parameter so callers know what "not empty" means.

Tests should pin down the guard at each shape of folder: a nested file alone keeps the folder, a top-level file keeps it, an empty subfolder alone does not, and a clear without the flag removes everything. For the copy, a test can hold the lock on one thread, start a copy of an existing file on another, delete the file, release, and then expect `FileNotFoundException` and no destination folder. A further copy afterwards shows that the failed one gave the lock back.

@@ -3,9 +3,13 @@
  * and clearing do not overlap. Each file operation takes the lock with WaitForAccess and gives it
  * back with ReleaseAccess in a finally block. The lock is reentrant per thread, so a thread that
  * already holds it can call another operation without blocking itself.
+ * Whatever an operation decides from the state of the folder (whether a file exists, whether any
+ * file is stored) is read after the lock is taken, so that no other guarded operation can make the
+ * answer outdated before the files are touched.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Alnotor.Connectivity.CloudLite
@@ -33,6 +37,16 @@
         /// </summary>
         private static readonly ThreadLocal<int> ReentrancyCounter = new ThreadLocal<int>(() => 0);
 
+        /// <summary>
+        /// Tells whether the folder holds at least one file at any depth. Empty subfolders do not
+        /// count. Call it only while holding the lock, otherwise the answer may be outdated.
+        /// </summary>
+        private static bool ContainsFiles(string folderPath)
+        {
+            // The enumeration is lazy, so the search stops at the first file found.
+            return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Any();
+        }
+
         public static void WaitForAccess()
         {
             if (ReentrancyCounter.Value == 0)
@@ -49,15 +63,26 @@
                 semaphore.Release();
         }
 
+        /// <summary>
+        /// Copies a file out of the temporary storage, overwriting an existing destination file
+        /// </summary>
+        /// <param name="fileName">File name, or a path relative to the repository folder</param>
+        /// <param name="destinationPath">Path of the copy, including the file name</param>
+        /// <returns>The destination path as it was passed in</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The file is not in the repository once the lock is held. The destination is not touched.
+        /// </exception>
         public static string CopyFromTempRepository(string fileName, string destinationPath)
         {
-            var sourcePath = Path.Combine(TempRepositoryPath, fileName);
-            // A missing source file fails here, before the lock is taken.
-            if (!File.Exists(sourcePath))
-                throw new FileNotFoundException("File in temporary storage not found.", sourcePath);
             WaitForAccess();
             try
             {
+                var sourcePath = Path.Combine(TempRepositoryPath, fileName);
+                // Checked under the same lock as the copy: a clear or delete that ran while this
+                // thread was waiting is noticed here, before any destination folder is created.
+                if (!File.Exists(sourcePath))
+                    throw new FileNotFoundException("File in temporary storage not found.", sourcePath);
+
                 var destinationFolderPath = Path.GetDirectoryName(destinationPath)
                                             ?? throw new InvalidOperationException("Incorrect destination path.");
                 // Creates any missing folders on the destination path; the true flag on File.Copy
@@ -76,10 +101,11 @@
 
         public static void DeleteFromTempRepository(string fileName)
         {
-            var path = Path.Combine(TempRepositoryPath, fileName);
             WaitForAccess();
             try
             {
+                // Built under the lock, so that waiting does not separate the path from its use.
+                var path = Path.Combine(TempRepositoryPath, fileName);
                 if (File.Exists(path))
                     File.Delete(path);
             }
@@ -89,22 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the repository folder together with everything in it
+        /// </summary>
+        /// <param name="preventIfNotEmpty">
+        /// True to leave the folder untouched while it holds a file at any depth. Empty subfolders
+        /// do not count as content and are removed with the folder.
+        /// </param>
         public static void ClearTempRepository(bool preventIfNotEmpty = false)
         {
             WaitForAccess();
             try
             {
-                if (!Directory.Exists(TempRepositoryPath)) return;
-                var filesInTempRepository = Directory.GetFiles(TempRepositoryPath);
-                // With preventIfNotEmpty set, any top-level file leaves the folder untouched; only
-                // files are counted, not subfolders.
-                if (preventIfNotEmpty && filesInTempRepository.Length > 0) return;
+                // Read once, so that the folder that is checked is also the one that is deleted.
+                var repositoryPath = TempRepositoryPath;
+                if (!Directory.Exists(repositoryPath)) return;
+                // The delete below is recursive, so the guard has to look into subfolders as well.
+                if (preventIfNotEmpty && ContainsFiles(repositoryPath)) return;
+                var filesInTempRepository = Directory.GetFiles(repositoryPath);
                 foreach (var file in filesInTempRepository)
                 {
                     File.Delete(file);
                 }
                 // The recursive delete also removes any subfolders left after the file loop.
-                Directory.Delete(TempRepositoryPath, true);
+                Directory.Delete(repositoryPath, true);
             }
             finally
             {
